When an application logs in and the editor's device cannot be brought online, the attempt ends silently. The online state does not change and no event is raised, so an editor cannot tell "not logged in" from "logged in, but the data connection could not be set up". Someone looking at the diagnostics has no hint where to start.

Code that uses the online device should be told when such an attempt fails, and why: no device found, no description from the data service, or no connector to connect through. A device that is already online should report nothing, and the existing state event must keep its present behaviour.

The attempt to go online has two ways of ending without a connection, and both are silent. The first is the `device == null` check, which returns with a comment saying that the state stays unchanged and no event is raised. The second is mentioned only further up, in the comment where `deviceConnector` is cleared: if `deviceConnector` is null, the final `if` is simply not entered and the method ends. In both cases `LesOnlineStateChanged` does not fire, so a listener sees exactly what it sees when nobody has logged in.

The first exit also mixes two situations. `device` comes from `lesDevice?.GetDeviceFromLes()`, so it is null either because `lesDevice` itself is null or because the call gave nothing back. For a person in front of the editor these are different problems: in one the device was never found, in the other it was found but its description is missing. The third case, a description without a usable connector, points at the project configuration instead. I want these three kept apart, since a bare "it failed" would hardly help more than silence.

The obvious shortcut is to raise `LesOnlineStateChanged` with false. I decide against it, because that event means the state has changed, and here it has not. Existing listeners would suddenly receive offline notifications at login time, and the `IsOnline` flag in its arguments still could not carry the cause. A separate event, `LesOnlineFailed`, leaves the present contract alone. Its arguments carry a `Reason` from a small enum, so the consumer picks its own wording and this class needs no display text.

I also consider a property holding the last failure. It would have to be cleared on every later login and logout, and a forgotten reset would show an outdated cause. An event describes one attempt and leaves nothing behind to go stale. The price is that a listener has to subscribe before the attempt takes place. `OpcUaSettingDiagnosticCtrl` creates the object and then calls `Init`, so it has room to subscribe in between; that matters because `Init` probably tries to go online straight away when the device is already connected.

One edge case needs care. More than one application can probably log in on the same device, so an attempt may fail while a connection from an earlier one is still held. Neither failing path touches `IsOnline`, so the device remains online, and a failure message would contradict that. Both paths therefore go through `ReportOnlineFailure`, which raises the event only while `IsOnline` is false. Having one helper also keeps that rule from being written twice.

Take an editor whose device is not found, so `lesDevice` is null. Today `device` is null, the method returns and listeners get nothing. With the change, `LesOnlineFailed` fires once with `DeviceNotFound`, `IsOnline` stays false and the method returns as before. Now take a found device with a description but a null `deviceConnector`: today the last block is skipped without a trace, while afterwards its `else` branch reports `ConnectorNotFound`. That branch cannot be reached with a null `lesDevice`, because a null there also makes `device` null and the earlier check has already returned.

For existing callers little changes. The constructor keeps its signature, the success path still sets `IsOnline` and raises the state event in the same order, and with no subscriber the null-conditional call does nothing. The comment at the early return has to be reworded, since saying that no event is raised would no longer be true. The new event sits on the class and not on `ILesOnlineDevice`; code that holds only the interface would need it added there, which I leave out because other implementers may exist. The event is raised synchronously during the attempt, just like the state event.

A test should pin down each of the three reasons with a single event per attempt and `IsOnline` still false. It should check that a successful attempt raises only `LesOnlineStateChanged`, and that a failing attempt on a device that is already online raises neither event. Whether the surrounding singletons can be replaced easily in a test still has to be checked.

@@ -127,8 +127,11 @@
 			var device = lesDevice?.GetDeviceFromLes();
 			if (device == null)
 			{
-				// Without a device description from the data service the state stays unchanged and
-				// no event is raised.
+				// Without a device description from the data service the state stays unchanged; only
+				// the failed attempt is reported.
+				ReportOnlineFailure(lesDevice == null
+					? LesOnlineFailureReason.DeviceNotFound
+					: LesOnlineFailureReason.DescriptionUnavailable);
 				return;
 			}
 
@@ -138,6 +141,10 @@
 				lesConnection = LES_Adapter.Instance.AddConnection(this, deviceConnector, device);
 				IsOnline = true;
 				OnLesOnlineStateChanged(new LesOnlineDeviceEventArgs(IsOnline));
+			}
+			else
+			{
+				ReportOnlineFailure(LesOnlineFailureReason.ConnectorNotFound);
 			}
 		}
 
@@ -208,6 +215,25 @@
 			LesOnlineStateChanged?.Invoke(this, e);
 		}
 
+		/// <summary>
+		///     Raised when an attempt to go online ends without a connection.
+		/// </summary>
+		public event EventHandler<LesOnlineFailedEventArgs> LesOnlineFailed;
+		protected virtual void OnLesOnlineFailed(LesOnlineFailedEventArgs e)
+		{
+			LesOnlineFailed?.Invoke(this, e);
+		}
+
+		private void ReportOnlineFailure(LesOnlineFailureReason reason)
+		{
+			// A further attempt can fail while an earlier connection is still held; the device is
+			// online then and there is nothing to report.
+			if (!IsOnline)
+			{
+				OnLesOnlineFailed(new LesOnlineFailedEventArgs(reason));
+			}
+		}
+
 		public class LesOnlineDeviceEventArgs : EventArgs
 		{
 			public LesOnlineDeviceEventArgs(bool isOnline)
@@ -216,6 +242,26 @@
 			}
 
 			public bool IsOnline { get; }
+		}
+
+		public enum LesOnlineFailureReason
+		{
+			/// <summary>No device was found for the editor.</summary>
+			DeviceNotFound,
+			/// <summary>The data service gave no description of the device.</summary>
+			DescriptionUnavailable,
+			/// <summary>There is no connector to connect through.</summary>
+			ConnectorNotFound
+		}
+
+		public class LesOnlineFailedEventArgs : EventArgs
+		{
+			public LesOnlineFailedEventArgs(LesOnlineFailureReason reason)
+			{
+				Reason = reason;
+			}
+
+			public LesOnlineFailureReason Reason { get; }
 		}
 	}
 }
